ThreeStateImageToggleButton stores fifteen images but never says which one applies. Every style has to work that out itself with triggers over check state, enabled, pressed, mouse-over and keyboard focus, and any state image left unset just reads as null, so the button can go blank. I would like the control to offer a read-only, bindable `CurrentImage` that always holds the image for the button's present state, with a sensible substitute when the exact one is not set. Templates can then bind to one property. Styles that choose images themselves must keep working unchanged.

The class describes itself as pure storage: it keeps the images and leaves the choice of image per state to the control's style. The two extra sets, StateOne and StateTwo, have a null default and no change callback, so setting one triggers nothing here. That is a defensible split, but it means each style has to rebuild the same decision table from three check states and five visual conditions.

The more awkward half is the null default. Suppose NormalImage is A, NormalStateOneImage is B, IsChecked is true and the pointer is over the button, with MouseOverStateOneImage never set. Today a style that follows its triggers literally reads null from MouseOverStateOneImage and shows nothing. To avoid that, every style needs extra conditions that test for null, which multiplies an already long trigger list.

What I want is one read-only dependency property, CurrentImage, that carries the answer. It has to be a dependency property rather than a plain getter, because a template binding needs change notification. It has to be read-only because the value is derived from others: a local value written from outside would be overwritten at the next state change, which is confusing. RegisterReadOnly with a private key gives exactly that.

An obvious alternative is to fetch PART_image from the template and set its Source directly. I reject that. The present contract says the style owns that choice, and existing styles probably set the Source through triggers. A local value set from code would beat those setters and change how such buttons look. A property that nobody is forced to bind leaves them alone.

The next question is how to notice that something has changed. I could give every image registration a change callback, but five of the images are shared with ImageButton through AddOwner, and I would have to supply metadata for them and for the framework's own state properties too. Overriding OnPropertyChanged is simpler: WPF calls it for every dependency property change on the element, including IsChecked, IsEnabled, IsPressed, IsMouseOver and IsKeyboardFocused. The registrations stay as they are, defaults included.

Since that override runs for every property, layout ones included, I keep an explicit list of the twenty properties that matter, fifteen images and five states, and return to the base behaviour for anything else. CurrentImage itself is not in the list, so storing it does not start a second round. Testing whether the property type is ImageSource would be shorter, but it would match CurrentImage as well and still leave the five state properties to name.

Order inside the override deserves some thought. The base call is what ends up raising Checked, Unchecked and Indeterminate, so if I refresh after it, a Checked handler that reads CurrentImage gets the image of the state just left. The new property value is already stored when OnPropertyChanged runs, so refreshing first is safe and gives handlers a consistent picture. The base call still always happens, with the same arguments.

Then the mapping. Nothing in this class ties a set to an IsChecked value at the moment, and the comment on the StateTwo set says so. The constructor comment gives the click order as false, true, null, so the natural reading is the plain set for false, StateOne for true and StateTwo for null. An existing style may pair them differently; it is unaffected as long as it does not bind to CurrentImage, but the pairing must be documented where the property is declared.

Within a set I need a precedence. Disabled comes first, since a disabled button should not look pressed or hovered; then pressed, mouse-over and keyboard focus, and finally normal. Pressed has to precede mouse-over because a button pressed with the mouse is normally under the pointer as well. If a condition holds but its image is missing, the search moves on to the next one that holds, so a pressed button without a pressed image can still show its mouse-over image.

Disabled is the exception to that moving on. A disabled button with no disabled image goes straight to the set's normal image, because using a hover or focus image there would suggest it reacts. If the whole set offers nothing, NormalImage is the last resort. I prefer the set's own normal image to the plain set's condition image, since showing the wrong check state is worse than missing a hover effect.

Back to the example: with A, B, IsChecked true and the pointer over the button, the new selection finds no StateOne mouse-over image, falls to NormalStateOneImage and CurrentImage is B. For a second case take IsChecked null, IsEnabled false and only NormalImage set to A. DisabledStateTwoImage and NormalStateTwoImage both read null today; CurrentImage finds neither and gives A. If NormalImage is unset too, the result is null, which is honest because there is nothing to show.

The initial value needs care as well. CurrentImage starts out null, and a freshly built button has seen no image change. The five shared images take their default from ImageButton's registration, which I have still to check and which may not be null. Calculating once at the end of the constructor makes the property right from the start in either case, and costs a single lookup.

Several comments become untrue and have to follow: the class header about holding no selection logic, the remark that setting a state image triggers nothing, the one saying neither set is tied to an IsChecked value, and the advice on adding another image, which now also has to reach the list of inputs and the selection. The last one matters most, because forgetting the list would leave CurrentImage stale without any error.

A test should run on an STA thread and pin down the mapping for false, true and null, the disabled-over-everything rule, and both fallback steps from the two cases above. It should also set the normal image of the active set after construction and expect CurrentImage to follow, read CurrentImage inside a Checked handler, and confirm that SetValue on CurrentImageProperty is refused. Mouse-over and pressed are harder to drive without input, though a small subclass can set IsPressed through its protected setter.

@@ -2,10 +2,11 @@
  * Toggle button that cycles through three check states and carries fifteen image properties for
  * its template to show per visual condition. Five of them (normal, disabled, mouse-over, pressed,
  * keyboard-focused) are shared with ImageButton through AddOwner. Two further sets of the same
- * five, named StateOne and StateTwo, are registered here with no default image. The class holds no
- * logic for choosing among the images: it stores them and declares the PART_background border and
- * the PART_image image it expects in its template, leaving the choice of image per state to the
- * control's style.
+ * five, named StateOne and StateTwo, are registered here with no default image. The read-only
+ * CurrentImage property holds the image that fits the present check state and visual condition, so
+ * a template can bind to it alone. The class declares the PART_background border and the PART_image
+ * image it expects in its template but never touches them: a style may bind CurrentImage or keep
+ * choosing among the fifteen images itself.
  */
 namespace Welratra.Controller.Desktop.Utilities
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// These state images have a null default and no change callback, so an unset image simply
-        /// reads as null and setting one triggers nothing in this class.
+        /// reads as null. Changes to them are noticed in OnPropertyChanged, which refreshes
+        /// CurrentImage.
         /// </summary>
         public static readonly DependencyProperty NormalStateOneImageProperty = DependencyProperty.Register(
             "NormalStateOneImage", typeof(ImageSource), typeof(ThreeStateImageToggleButton),
@@ -52,8 +54,9 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// This set has the same shape as the StateOne set; neither set is tied to a particular
-        /// IsChecked value here, so which set appears in which state is decided by the style.
+        /// This set has the same shape as the StateOne set. CurrentImage uses StateOne when
+        /// IsChecked is true and StateTwo when it is null; a style that does not bind to
+        /// CurrentImage is free to pair the sets with the states differently.
         /// </summary>
         public static readonly DependencyProperty NormalStateTwoImageProperty = DependencyProperty.Register(
            "NormalStateTwoImage", typeof(ImageSource), typeof(ThreeStateImageToggleButton),
@@ -71,6 +74,43 @@
             "KeyboardFocusedStateTwoImage", typeof(ImageSource), typeof(ThreeStateImageToggleButton),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// CurrentImage is derived from the other properties, so it is registered read-only and
+        /// the key that allows writing it stays private.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentImage", typeof(ImageSource), typeof(ThreeStateImageToggleButton),
+            new UIPropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Every property that CurrentImage depends on. A property missing here would leave
+        /// CurrentImage stale when it changes.
+        /// </summary>
+        private static readonly DependencyProperty[] CurrentImageInputs =
+        {
+            IsCheckedProperty,
+            IsEnabledProperty,
+            IsPressedProperty,
+            IsMouseOverProperty,
+            IsKeyboardFocusedProperty,
+            NormalImageProperty,
+            DisabledImageProperty,
+            MouseOverImageProperty,
+            PressedImageProperty,
+            KeyboardFocusedImageProperty,
+            NormalStateOneImageProperty,
+            DisabledStateOneImageProperty,
+            MouseOverStateOneImageProperty,
+            PressedStateOneImageProperty,
+            KeyboardFocusedStateOneImageProperty,
+            NormalStateTwoImageProperty,
+            DisabledStateTwoImageProperty,
+            MouseOverStateTwoImageProperty,
+            PressedStateTwoImageProperty,
+            KeyboardFocusedStateTwoImageProperty
+        };
+
         static ThreeStateImageToggleButton()
         {
             // Overriding the default style key makes WPF look up this control's default style
@@ -85,6 +125,19 @@
             // null, and from null back to false. Setting it in the constructor only makes three
             // states the default, so XAML can still turn it off afterwards.
             this.IsThreeState = true;
+
+            // The shared images may have a default of their own, which raises no change.
+            this.UpdateCurrentImage();
+        }
+
+        /// <summary>
+        /// The image for the present check state and visual condition. When the exact image is not
+        /// set, the normal image of the same set is used, and after that NormalImage.
+        /// </summary>
+        [Localizability(LocalizationCategory.Ignore)]
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
         }
 
         /// <summary>
@@ -250,7 +303,8 @@
 
         /// <summary>
         /// This is the last of the ten locally registered wrappers; any added state image follows
-        /// the same pattern of a Register call above plus a forwarding wrapper like this one.
+        /// the same pattern of a Register call above plus a forwarding wrapper like this one, and
+        /// also needs an entry in CurrentImageInputs and a place in SelectCurrentImage.
         /// </summary>
         [Localizability(LocalizationCategory.Ignore)]
         public ImageSource KeyboardFocusedStateTwoImage
@@ -263,6 +317,80 @@
             {
                 SetValue(KeyboardFocusedStateTwoImageProperty, value);
             }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call raises events such as Checked, so CurrentImage is refreshed first and
+            // handlers already see the image of the new state.
+            if (Array.IndexOf(CurrentImageInputs, e.Property) >= 0)
+            {
+                this.UpdateCurrentImage();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        private void UpdateCurrentImage()
+        {
+            SetValue(CurrentImagePropertyKey, this.SelectCurrentImage());
+        }
+
+        private ImageSource SelectCurrentImage()
+        {
+            bool? isChecked = this.IsChecked;
+            ImageSource image;
+
+            if (!isChecked.HasValue)
+            {
+                image = this.SelectForCondition(
+                    this.NormalStateTwoImage, this.DisabledStateTwoImage, this.MouseOverStateTwoImage,
+                    this.PressedStateTwoImage, this.KeyboardFocusedStateTwoImage);
+            }
+            else if (isChecked.Value)
+            {
+                image = this.SelectForCondition(
+                    this.NormalStateOneImage, this.DisabledStateOneImage, this.MouseOverStateOneImage,
+                    this.PressedStateOneImage, this.KeyboardFocusedStateOneImage);
+            }
+            else
+            {
+                image = this.SelectForCondition(
+                    this.NormalImage, this.DisabledImage, this.MouseOverImage,
+                    this.PressedImage, this.KeyboardFocusedImage);
+            }
+
+            return image ?? this.NormalImage;
+        }
+
+        /// <summary>
+        /// Picks from one set of five. A condition whose image is not set is passed over, except
+        /// that a disabled button never shows a pressed, mouse-over or focused image.
+        /// </summary>
+        private ImageSource SelectForCondition(
+            ImageSource normal, ImageSource disabled, ImageSource mouseOver, ImageSource pressed, ImageSource keyboardFocused)
+        {
+            if (!this.IsEnabled)
+            {
+                return disabled ?? normal;
+            }
+
+            if (this.IsPressed && pressed != null)
+            {
+                return pressed;
+            }
+
+            if (this.IsMouseOver && mouseOver != null)
+            {
+                return mouseOver;
+            }
+
+            if (this.IsKeyboardFocused && keyboardFocused != null)
+            {
+                return keyboardFocused;
+            }
+
+            return normal;
         }
     }
 }
